Once the dragon runs into the hammer trap, the trap is spent for the rest of the session. A boss revive or a puzzle reset turns the electric statues back on. It does not re-arm the trap, and it does not take back what the hit did: the spawner it woke stays on and the icicle count stays lowered. A retried encounter therefore starts with the trap dead and with state left over from the last attempt. After a revive or reset, the trap should be armed again and should undo its own effects. Level designers should be able to tune the revive delay and to keep those effects if they prefer.

Today the trigger handler does all of its work in one pass. It disables the behaviour and the collider, hits the vial, knocks the dragon out, fires the music event and switches every statue off. It then starts `SpawnEir` and lowers `IciclesOnField` by one. `SpawnEir` waits `m_waitForEirSpawn` and turns on the first inactive spawner. Two paths bring things back. `ReviveEvent` starts a coroutine that waits a hard-coded 5 seconds and sets the statues active. `ResetPuzzles` stops all coroutines and sets the statues active at once. Neither path sets `enabled` back to true, so neither re-arms the collider, and neither touches the spawner or the icicle count.

So after a revive the statues are live again but the trap that makes them worth solving is not. Unless some other object re-enables this behaviour, which I still have to check, the dragon can walk through the hammer zone on the second attempt with nothing happening. The hit's side effects also build up across attempts. Take three spawners with the first already active and an icicle count of N. After a hit the second spawner is on and the count is N−1. Five seconds after a revive, the present code gives active statues, a disabled trap, the second spawner still on and a count still at N−1. The `StormcutterPuzzleResetter` calls `ResetPuzzles`, and it probably expects a real reset, but it gets the same partial result minus the delay.

The fix rests on the component remembering what its own hit did. I keep a flag for whether the trap has fired since it was last armed. I also keep a list of the spawners that `SpawnEir` actually switched on and a count of the icicles `ReduceIciclesFalling` actually removed. The count only goes up inside the existing null check on `m_icicleSystem`, so it never claims a removal that did not happen. The list needs `System.Collections.Generic`, which the file does not import yet. It is a list and not a single reference because something outside might re-enable the behaviour between restores, and then a second hit would otherwise overwrite the first record.

One restore routine then serves both paths. It always sets the statues active, as both paths do today. If the trap has not fired, it stops there. That way a revive or reset never enables a trap that someone deliberately left disabled, for example one switched on later by a sequence. If the trap has fired, it does three things. It optionally switches off the spawners it recorded and adds the removed icicles back. It clears the record. It sets `enabled` to true and also switches `m_collider` on directly. Setting `enabled` to true normally runs `OnEnable`, which turns the collider on. But if the behaviour is already enabled, `OnEnable` does not run, while the trigger handler has still switched the collider off. The explicit collider line covers that case.

I put the undo behind a serialized flag that defaults to true. Deactivating a spawner object may well despawn or reset whatever it spawned. That is right for a full retry, but a designer may want the companion to stay after a revive. Re-arming does not depend on the flag, because a trap that can never fire again is the core defect. The hard-coded 5 in the revive coroutine becomes a serialized delay that defaults to 5, so existing scenes keep their timing.

Then there is a restore that arrives while `SpawnEir` is still waiting. Suppose the designer sets the revive delay shorter than `m_waitForEirSpawn`, or the hammer fires and `ResetPuzzles` runs straight after. If the spawn coroutine kept running, it would switch a spawner on after the restore had already undone the hit, and the fresh attempt would start with a spawner awake. So I store the handle from `StartCoroutine(SpawnEir())`, clear it when the wait ends, and stop it inside the restore if it is still pending. `ResetPuzzles` already calls `StopAllCoroutines`, so in that path I only null both stored handles before restoring. I also reword its comment, because what it cancels is now a pending restore, not only a statue re-enable.

Revives can also pile up. Today each `OnReviveBoss` starts another independent coroutine, which was harmless when all it did was set a bool. Now each one would run a full restore. So `ReviveEvent` stops any pending revive coroutine before starting a new one, and the latest revive simply restarts the delay. The coroutine clears its stored handle after the wait, before it restores, so a later `ReviveEvent` never tries to stop a finished routine.

The handler itself changes very little. It sets the fired flag next to `enabled = false` and keeps the handle of the spawn coroutine. The order of the hit, knockout, music, statue shutdown, spawn and icicle reduction stays exactly as it is. The subscription in `Start` and the removal in `OnDestroy` stay too. The component still hears revives while it is disabled, which is exactly when it needs to.

A hit that lands while a revive restore is pending keeps its current meaning. The pending restore still fires after its delay and now undoes that hit as well. Today the same timing already turns the statues back on over a hit, so I leave that ordering alone and do not invent a new rule for it.

Here is the same example under the new lines, with the defaults: three spawners, the first active, icicle count N. After the hit the second spawner is on and the count is N−1. Five seconds after a revive the statues are active, the second spawner is off again and the count is back to N. The behaviour is enabled, the collider is on, and the record is empty. A second entry by the dragon runs the whole sequence again and wakes the second spawner once more, not the third. With the undo flag off, the same revive leaves the second spawner on and the count at N−1, but the trap is still re-armed. A second hit then wakes the third spawner and lowers the count to N−2.

A `ResetPuzzles` call on a trap that never fired keeps its present behaviour exactly. It stops coroutines and sets the statues active, with no change to `enabled`, the spawners or the icicles. The one difference callers notice is on a trap that has fired: the reset now re-arms it and undoes its hit. That is the point of the request.

The header comment describes the old rule, "five seconds later" and statues only, so it has to describe the new one. That means the configurable delay, the recorded effects, the re-arming and the optional undo.

A test should pin down several things. A revive after a hit re-arms the collider and restores the spawner and the icicle count. A revive with no prior hit leaves a disabled trap disabled. A reset during the `SpawnEir` wait leaves every spawner in its original state. Two revives in quick succession produce a single restore, timed from the second. With the undo flag off, only re-arming happens.

Null spawner entries in the record are skipped with Unity's null comparison, so a spawner destroyed during the fight does not break the restore. Statue handling and the `m_puzzleComponenets` loop keep their existing form.

@@ -2,10 +2,14 @@
  * A trigger zone for the dragon boss. When the dragon enters, it damages the dragon's vial, knocks
  * it out, starts combat music, deactivates the electric statues, lowers the icicle count and,
  * after a delay, activates the next spawner. The component and its collider are then switched off,
- * so one entry counts per enable. A boss revive event reactivates the statues five seconds later,
- * and ResetPuzzles cancels pending delays and reactivates them at once.
+ * so one entry counts per arming. The component records which spawner it woke and how many icicles
+ * it removed. A boss revive event restores the encounter after a configurable delay (five seconds
+ * by default), and ResetPuzzles cancels pending delays and restores it at once: the statues are
+ * reactivated and, if the trap fired, it is re-armed and, unless disabled, its woken spawners are
+ * switched off and its icicles are put back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -31,6 +35,18 @@
         [SerializeField]
         private float m_waitForEirSpawn = 3f;
 
+        [SerializeField]
+        private float m_reviveRestoreDelay = 5f;
+
+        [SerializeField]
+        private bool m_undoHitOnRestore = true;
+
+        private bool m_triggered = false;
+        private int m_iciclesRemoved = 0;
+        private readonly List<GameObject> m_activatedSpawners = new List<GameObject>();
+        private Coroutine m_spawnRoutine = null;
+        private Coroutine m_reviveRoutine = null;
+
 
 
         [SerializeField]
@@ -60,21 +76,25 @@
 
         void ReviveEvent()
         {
-            StartCoroutine(DelayedEnablePuzzleComponents());
+            // A further revive restarts the delay instead of stacking a second restore.
+            if (m_reviveRoutine != null)
+            {
+                StopCoroutine(m_reviveRoutine);
+            }
+            m_reviveRoutine = StartCoroutine(DelayedEnablePuzzleComponents());
         }
 
         IEnumerator DelayedEnablePuzzleComponents ()
         {
-            yield return new WaitForSeconds(5f);
-            for (int i = 0; i < m_puzzleComponenets.Length; i++)
-            {
-                m_puzzleComponenets[i].IsActive = true;
-            }
+            yield return new WaitForSeconds(m_reviveRestoreDelay);
+            m_reviveRoutine = null;
+            RestoreEncounter();
         }
 
         IEnumerator SpawnEir ( )
         {
             yield return new WaitForSeconds(m_waitForEirSpawn);
+            m_spawnRoutine = null;
             for (int i = 0; i < m_spawners.Length; i++)
             {
                 // Only the first inactive spawner is activated per call. With three spawners and
@@ -82,6 +102,7 @@
                 if (!m_spawners[i].activeSelf)
                 {
                     m_spawners[i].SetActive(true);
+                    m_activatedSpawners.Add(m_spawners[i]);
                     break;
                 }
             }
@@ -93,6 +114,7 @@
             if (AI != null)
             {
                 enabled = false;
+                m_triggered = true;
 
                 // Unity still delivers trigger messages to a disabled behaviour, so turning the
                 // collider off is what blocks further entries.
@@ -110,7 +132,7 @@
                 {
                     m_puzzleComponenets[i].IsActive = false;
                 }
-                StartCoroutine(SpawnEir());
+                m_spawnRoutine = StartCoroutine(SpawnEir());
                 ReduceIciclesFalling();
         }
         }
@@ -120,6 +142,7 @@
             if (m_icicleSystem != null)
             {
                 m_icicleSystem.IciclesOnField -= 1;
+                m_iciclesRemoved += 1;
             }
         }
 
@@ -129,14 +152,59 @@
         public void ResetPuzzles ()
         {
 
-            // Also cancels a pending SpawnEir and a pending revive re-enable, so no spawner wakes
+            // Also cancels a pending SpawnEir and a pending revive restore, so no spawner wakes
             // after a reset.
             StopAllCoroutines();
+            m_spawnRoutine = null;
+            m_reviveRoutine = null;
+
+            RestoreEncounter();
+        }
+
+        void RestoreEncounter ()
+        {
+            // A spawn still waiting would otherwise wake a spawner after the hit has been undone.
+            if (m_spawnRoutine != null)
+            {
+                StopCoroutine(m_spawnRoutine);
+                m_spawnRoutine = null;
+            }
 
             for (int i = 0; i < m_puzzleComponenets.Length; i++)
             {
                 m_puzzleComponenets[i].IsActive = true;
             }
+
+            // A trap that has not fired is left as it is, so one kept disabled on purpose stays so.
+            if (!m_triggered)
+            {
+                return;
+            }
+
+            if (m_undoHitOnRestore)
+            {
+                for (int i = 0; i < m_activatedSpawners.Count; i++)
+                {
+                    if (m_activatedSpawners[i] != null)
+                    {
+                        m_activatedSpawners[i].SetActive(false);
+                    }
+                }
+
+                if (m_icicleSystem != null)
+                {
+                    m_icicleSystem.IciclesOnField += m_iciclesRemoved;
+                }
+            }
+
+            m_activatedSpawners.Clear();
+            m_iciclesRemoved = 0;
+            m_triggered = false;
+
+            // OnEnable switches the collider on, but it does not run if the component is already
+            // enabled, so the collider is switched on here as well.
+            enabled = true;
+            m_collider.enabled = true;
         }
     }
 }
